The id-based RawImage helpers can swap a texture, change its alpha, and show or hide the control. They cannot touch the control's UV rectangle, which is the RawImage feature for cropping part of a texture, tiling it, or scrolling it, as in a moving background or a frame of a sheet. Scripts that only know a UI id and texture index have no way to set it. They want to set the UV rect outright, tween it over a time, and shift it by a small offset each frame, with the same silent behaviour for a missing control.

The static class addresses each RawImage by a UI id and an index into that UI's textures array. Every public helper except Get and GetBundle follows the same pattern. It calls Get, which logs and returns null for a bad index, and then acts only when the control exists. The helpers cover the texture asset, the color's alpha (set or tweened through DOTween), the GameObject's active flag and the component's enabled flag. Nothing reaches uvRect. That property is the reason to use a RawImage instead of an Image when a texture should be cropped, repeated or scrolled. A script that holds only the two ints cannot change which part of the texture is drawn.

Three operations cover what such scripts need. The first sets the whole rectangle at once, for a fixed crop or for picking one cell of a sheet. The second tweens the rectangle to a target over a time, the counterpart of TweenAlpha. The third shifts the current x and y by an offset, which is the per-frame operation for a scrolling background. The offset version matters because the caller usually does not know the current rect. Making the caller read it, add to it and write it back would mean working on the control that Get returns, rather than through these id-based helpers.

I take the rect as four floats rather than a Rect. That fits the other helpers, which take only ints, floats, strings and bools. Scripts are probably bound to these functions through the generated static-lib wrapper, and plain numbers are the easiest thing for that layer to pass. The wrapper probably has to be regenerated before scripts can see the new functions. Its existing bindings keep working because no present signature changes.

For the offset I copy image.uvRect into a local, adjust x and y, and assign it back. Rect is a struct, and SetAlpha already does the same thing with Color, with a comment saying so. Setting Rect.x and Rect.y keeps the width and height, so the offset only moves the window. I do not wrap the result into 0..1. With a texture whose wrap mode is Repeat the values can grow without harm. With Clamp, wrapping would make the image jump. Whether the offset tiles therefore depends on the texture's import settings, and a comment states that.

The tween uses DOTween.To with a getter and setter on image.uvRect and a new Rect as the end value. DOTween has an overload for Rect, so this mirrors the lambda style of the existing ToAlpha call. Like TweenAlpha, it does not kill an earlier tween on the same control. Two overlapping calls would both write the rect. I keep that the same as the alpha tween instead of giving the two tweens different behaviour.

Some edge cases. A bad itemId still reaches the error log in Get, and the new helpers then do nothing, as the others do. A zero or negative width or height is passed through unchanged. That is legal for uvRect and flips or collapses the image, and clamping it would remove a real use. A time of zero in the tween should behave as it does for alpha, with DOTween completing it immediately. None of the new helpers need the asset bundle, so they do not call GetBundle.

Take a control whose uvRect is the default (0, 0, 1, 1). Today there is no id-based call that changes it, so a scrolling background cannot be driven through these helpers at all. With the new helpers, shifting by dx 0.25 and dy 0 leaves the rect at (0.25, 0, 1, 1). Shifting again by 0.25 gives (0.5, 0, 1, 1). Setting the rect to x 0.5, y 0, width 0.5, height 1 draws only the right half of the texture, stretched over the control. The header comment gets a sentence about the UV operations so that it still describes everything the class wraps.

A test in the same style as the existing SetAlpha test should set the rect and read back image.uvRect to check all four values. It should apply two offsets and check that x and y add up while width and height stay. It should also call each helper with an out-of-range index and check that nothing throws.

@@ -2,6 +2,8 @@
  * Wraps the RawImage controls of a UI found by id, addressed by their index in that UI's texture
  * array. Each operation fetches the control through Get, which logs and returns null for an
  * out-of-range index, and then does nothing when the control or bundle is missing.
+ * Besides the texture, color and visibility, the helpers also reach each control's uvRect, so a
+ * texture can be cropped, tweened to another region, or scrolled by an offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +42,13 @@
                 }
             }
         }
+        public static void SetUVRect(int uiId, int textureId, float x, float y, float width, float height)
+        {
+            var image = Get(uiId, textureId);
+            if (image != null) {
+                image.uvRect = new Rect(x, y, width, height);
+            }
+        }
         public static void SetAlpha(int uiId, int textureId, float alpha)
         {
             var image = Get(uiId, textureId);
@@ -57,6 +66,14 @@
                 DOTween.ToAlpha(() => texture.color, x => texture.color = x, alpha, time);
             }
         }
+        public static void TweenUVRect(int uiId, int textureId, float x, float y, float width, float height, float time)
+        {
+            var image = Get(uiId, textureId);
+            if (image != null) {
+                // Like TweenAlpha, an earlier tween on the same control is not killed.
+                DOTween.To(() => image.uvRect, r => image.uvRect = r, new Rect(x, y, width, height), time);
+            }
+        }
         public static void SetActive(int uiId, int textureId, bool b)
         {
             var image = Get(uiId, textureId);
@@ -71,5 +88,17 @@
                 image.enabled = b;
             }
         }
+        public static void OffsetUV(int uiId, int textureId, float dx, float dy)
+        {
+            var image = Get(uiId, textureId);
+            if (image != null) {
+                // Rect is a struct, so it is copied, shifted and written back; width and height stay.
+                // Offsets past 0..1 only tile when the texture's wrap mode is Repeat.
+                var rect = image.uvRect;
+                rect.x += dx;
+                rect.y += dy;
+                image.uvRect = rect;
+            }
+        }
     }
 }
